Turning a server response with many rows into a list or keyed dictionary of table classes does far more reflection than it needs. The set of properties and fields on the row class is worked out again for every row, although all rows in one call have the same type, so a large response pays that cost hundreds of times on the device. Make the cost of inspecting the row type independent of the number of rows. Results, value conversion, fill order, exceptions and the existing method signatures must stay as they are, and nothing should be remembered between calls.

The expensive part of these converters is reflection, and it sits in the wrong place. convartClass_fromDic calls GetProperties and then GetFields on typeof(T) each time it runs. That is reasonable for a single row. But convartClass_fromDics and convartClassDic_fromDics both call it from inside their loops, so every row repeats an inspection whose answer cannot change during the call.

To put numbers on it, take a response of 300 rows for a class with 20 properties, 2 of them read-only. Today that means 300 calls to GetProperties, 300 calls to GetFields and 6000 tests of CanWrite, 600 of which only rediscover that the same two properties cannot be set. Each call also hands back a freshly allocated array, so there are 600 short-lived arrays for the collector as well. With the inspection done once, the same response costs one GetProperties, one GetFields and 20 CanWrite tests. The per-value work, meaning the dictionary lookup, _convert and SetValue, stays the same because it really does depend on the row.

So I want to split the two concerns. A small private class, _MemberList, holds the writable properties and the public instance fields of one type. A private method, _createRow, builds one instance from a row using a list it is given. The public single-row method makes its own list and passes it on, while the two methods that take many rows make one list and reuse it for every row in that call.

The obvious alternative is a static dictionary from Type to its members, which would also help repeated single-row calls. I decide against it. The header comment says that apart from nSceneNum the methods keep no state between calls, and a static table would break that. It would also raise the question of whether responses are ever decoded off the main thread, which I would have to check before sharing a mutable table. A list that lives only as long as one call has neither problem, and it removes the factor that grows with the data.

Another option is to turn the inner loop around: walk the keys of each row and find the matching member. That could be cheaper for sparse rows, but it would fill members in the order of the JSON keys instead of properties first and then fields. A setter that reads another member could then see a different state. Keeping the member-driven loops keeps the order, so I leave that alone.

The list converter also accepts entries that are not rows, as its comment shows: {"0":5,"1":7} with T int gives [5, 7]. Today such a call never inspects the members of int, because it goes straight to _convert. If I built the member list ahead of the loop, I would add a pointless inspection there, and one for empty responses too. So the list is created when the first real row turns up. The int example still gives [5, 7] with no member inspection at all, and a mixture of rows and plain values still yields its entries in enumeration order.

Since the number of entries is known before that loop starts, I also set the capacity of the result list from it. Every entry adds exactly one element, so the count is exact, and 300 rows no longer pass through several growing and copying steps. A caller that adds to the list afterwards just makes it grow as usual. I do not do the same for the keyed dictionary, where rows that share a key value overwrite each other and the count is only an upper bound.

In the keyed converter, the order in which things fail matters. A value that is not a dictionary has to throw at the cast, and a row without sKey has to throw at the lookup before any of its values are converted. I keep the cast first and leave the key lookup and the conversion in one assignment, where C# evaluates the index before the right-hand side. Building the member list between the two converts nothing and sets nothing, so a malformed row raises the same exception as before.

The single-row method keeps its contract. A null dictionary still returns a default-constructed instance, now through a plain new T(), which is the same value as the boxed one cast back. For a real row, the instance is still held as object while it is filled, so that a struct is changed in its box and not in a copy. I know that ClearUserEventQuestAPI fills U_STATUS this way from one dictionary. Such a caller gets the same object and roughly the same cost as now, plus one small holder object and the property list inside it, so the gain is only for calls with several rows.

Filtering on CanWrite moves from the row loop to the place where the list is built. A property's writability is fixed for the type, so a read-only property is skipped exactly as today, just decided once. Take a row {"ID":"12","NAME":null} for a class with an int ID and a string NAME: under the present code ID becomes 12 and NAME keeps whatever the constructor gave it. Under the new code the null check still stands in the row loop, so the outcome is the same. The comment there has to stop mentioning read-only properties, and that remark belongs with the filter instead.

The header needs one more sentence, because where the inspection happens is now a deliberate property of the converters. Someone who adds another converter for many rows should see that it is meant to share the member list.

Tests should pin the results, not the timing: a class with a writable property, a read-only property and a public field, filled from two or more rows, with a missing key in one row and a null in another, to show that nothing leaks from one row to the next. A struct row type, the plain int list, null and empty input, and two rows with the same key in the keyed converter cover the rest. For the cost itself, profiling a large response on a device would be the check to make, and I have no figure to claim in advance.

@@ -5,6 +5,8 @@
  * screen ratio, and small text and file helpers. Apart from nSceneNum, which setSceneNum writes,
  * the methods keep no state between calls. The three JSON converters share _convert, so a value
  * already of the member's type is set unchanged and any other is converted with invariant culture.
+ * The two that take many rows look up the members of the row type once per call, not once per
+ * row, and drop them when the call ends.
  * Camera and canvas sizing both go through _getAspect, so they always agree on the ratio.
  */
 using System;
@@ -116,26 +118,33 @@
 	/// </summary>
 	public static T convartClass_fromDic<T>(Dictionary<string, object> dicParam) where T : new()
 	{
+		if (dicParam == null)
+		{
+			// A null dictionary yields a default-constructed instance, not null.
+			return new T();
+		}
+		return _createRow<T>(dicParam, new _MemberList(typeof(T)));
+	}
+
+	/// <summary>
+	/// 1行から T を作る. cMembers は T の入れ先の一覧で, 行の間で使い回せる.
+	/// </summary>
+	private static T _createRow<T>(Dictionary<string, object> dicParam, _MemberList cMembers) where T : new()
+	{
 		// Held as object so that, when T is a struct, SetValue changes this boxed instance instead
 		// of a copy.
 		object cData = new T();
-		if (dicParam == null)
-		{
-			// A null dictionary yields a default-constructed instance, not null.
-			return (T)cData;
-		}
-		foreach (PropertyInfo info in typeof(T).GetProperties())
+		foreach (PropertyInfo info in cMembers.listProperty)
 		{
 			object objValue;
-			// Read-only properties, absent keys and null values are skipped, leaving the
-			// constructor's values.
-			if (info.CanWrite && dicParam.TryGetValue(info.Name, out objValue) && objValue != null)
+			// Absent keys and null values are skipped, leaving the constructor's values.
+			if (dicParam.TryGetValue(info.Name, out objValue) && objValue != null)
 			{
 				info.SetValue(cData, _convert(objValue, info.PropertyType), null);
 			}
 		}
-		// Only public instance fields are filled, after the properties.
-		foreach (FieldInfo info in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		// Fields are filled after the properties.
+		foreach (FieldInfo info in cMembers.listField)
 		{
 			object objValue;
 			if (dicParam.TryGetValue(info.Name, out objValue) && objValue != null)
@@ -156,12 +165,22 @@
 		{
 			return listData;
 		}
+		// Every entry adds exactly one element, so the final size is known here.
+		listData.Capacity = dicParam.Count;
+		// Built at the first row and shared by the rest; plain values never need it.
+		_MemberList cMembers = null;
 		foreach (object objValue in dicParam.Values)
 		{
 			Dictionary<string, object> dicRow = objValue as Dictionary<string, object>;
-			// Non-row entries are converted directly, e.g. {"0":5,"1":7} with T int gives [5, 7];
-			// order follows the dictionary's enumeration.
-			listData.Add(dicRow != null ? convartClass_fromDic<T>(dicRow) : (T)_convert(objValue, typeof(T)));
+			if (dicRow == null)
+			{
+				// Non-row entries are converted directly, e.g. {"0":5,"1":7} with T int gives
+				// [5, 7]; order follows the dictionary's enumeration.
+				listData.Add((T)_convert(objValue, typeof(T)));
+				continue;
+			}
+			cMembers = cMembers ?? new _MemberList(typeof(T));
+			listData.Add(_createRow<T>(dicRow, cMembers));
 		}
 		return listData;
 	}
@@ -176,12 +195,15 @@
 		{
 			return dicData;
 		}
+		// Built at the first row and shared by the rest.
+		_MemberList cMembers = null;
 		foreach (object objValue in dicParam.Values)
 		{
 			// Every value must be a row dictionary holding sKey, or the cast or lookup throws;
 			// rows sharing a key value overwrite earlier ones.
 			Dictionary<string, object> dicRow = (Dictionary<string, object>)objValue;
-			dicData[dicRow[sKey].ToString()] = convartClass_fromDic<T>(dicRow);
+			cMembers = cMembers ?? new _MemberList(typeof(T));
+			dicData[dicRow[sKey].ToString()] = _createRow<T>(dicRow, cMembers);
 		}
 		return dicData;
 	}
@@ -206,6 +228,29 @@
 		// Any other type goes through ChangeType, e.g. a long 5 into int; values that cannot
 		// convert or overflow throw out of the converter.
 		return Convert.ChangeType(objValue, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 型の, 値を入れる先の一覧 (1回の変換の間だけ使う)
+	/// </summary>
+	private class _MemberList
+	{
+		public readonly List<PropertyInfo> listProperty = new List<PropertyInfo>();
+		public readonly FieldInfo[] listField;
+
+		public _MemberList(Type type)
+		{
+			foreach (PropertyInfo info in type.GetProperties())
+			{
+				// Read-only properties can never take a value, so they are left out once here.
+				if (info.CanWrite)
+				{
+					listProperty.Add(info);
+				}
+			}
+			// Only public instance fields are filled.
+			listField = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
 	}
 
 	#endregion
